When an export is refused because the target folder or file does not allow writing, the failure is treated as unexpected: it is thrown again on the UI thread, and the view stays busy for good. Any other unforeseen failure also leaves it busy. Even a normal run can announce its outcome while still marked busy.

A denied write should be logged and end as an ordinary failed export. The busy state should end before the outcome is announced, whether the export succeeds or fails. Other unforeseen exceptions must still surface on the UI thread, and aborted exports should behave as today.

OnThreadStart has two layers of error handling. The inner one wraps the call to CreateDatabase, logs a fixed set of exception types and sets hasError. The outer one takes whatever the inner one does not list, runs OnLaunchingFinishedWithErrors through ExecuteOnUiThread and throws the exception again there. The trouble is in how failures are divided between the two layers, and in what the outer layer leaves undone.

The first gap is UnauthorizedAccessException. The platform raises it when a file is read-only, when the account has no write permission in the folder, or when the path names a directory. It derives from SystemException, so neither the SecurityException handler nor the IOException handler matches it. The comment on the IOException handler says that it covers an unwritable target file, and that is wrong for the most common kind of unwritable file.

The second gap is IsBusy. The only assignment to false sits at the end of the outer try block, after the finish callbacks are posted. When an exception escapes that block, the assignment is skipped, and the catch does not make up for it. The error callback runs, yet the view model still claims to be working. Whether something in the base class clears the flag later would have to be checked, but this method should not depend on that.

The third gap is one of order. The worker posts OnLaunchingFinished with BeginInvoke and only then clears IsBusy. BeginInvoke does not wait, so the UI thread is free to run the callback before the worker reaches the next statement. The callback therefore sees true on one run and false on another, depending on scheduling. Anything it does that depends on the flag, such as closing or navigating, probably works most of the time and then fails now and again.

Take an export to a file in a folder where the user may only read, with CreateDatabase letting the platform's UnauthorizedAccessException through. Today no inner handler matches, hasError is never set to true, and the finish section is never reached. The outer catch runs the error callback, throws the exception on the UI thread and leaves IsBusy true. With the new handler the message is logged, hasError becomes true, IsBusy becomes false, and OnLaunchingFinishedWithErrors is posted once. Nothing is thrown on the UI thread for what is, from the user's side, just a badly chosen folder.

Now take an exception that stays outside the fixed set, say an InvalidOperationException from CreateDatabase. Today the outcome is the error callback, a rethrow on the UI side, and IsBusy still true. Afterwards the same callback and the same rethrow happen, but IsBusy is set to false just before them. I want that rethrow to stay, because an exception nobody has planned for points to a defect and should not be passed off as an ordinary failed export.

That is also why I do not widen the inner handling to catch Exception. It would be shorter and would close the first gap, but it would hide programming errors behind a polite message and would swallow failures that currently surface. Adding the one missing type keeps the existing policy: named, foreseeable file and input problems are reported, everything else is loud. The new handler follows the same pattern as its neighbours, with the same log category and priority.

For the flag, a finally block around the whole method is the obvious alternative, and I decide against it for two reasons. It would also run for a ThreadAbortException, and the code deliberately lets an aborted export end without a report; whoever aborts the thread probably manages the state itself. It would also run after the callback has been posted, which leaves the ordering problem exactly where it is. Clearing the flag explicitly in the two places that announce an outcome solves both and leaves aborts alone.

In the normal path I move the assignment ahead of the posting. The two branches differ only in which method they post, and they repeat the same check for an application and a dispatcher, so I choose the callback first and post it from one place. That leaves a single point that has to come after the flag. The move has a useful side effect: if setting IsBusy throws, perhaps from a change handler, no success callback has been queued yet, so the run can no longer announce both success and failure. If there is no current application or dispatcher, nothing is posted, as today, and the flag is still cleared.

In the unexpected path I put the assignment inside the action handed to ExecuteOnUiThread, not before that call on the worker. If the original failure came from setting IsBusy, repeating it directly in the catch could throw out of the worker thread with nothing to handle it. Inside the action, such a second failure surfaces on the UI side, where the rethrow already goes. It would then replace the first exception and skip the callback, which I accept for so narrow a case. Nothing can follow the throw, so the flag has to be cleared at the top of the action.

Callers need no adjustment. The view model is resolved through the container, with overrides such as "fileName", and the constructor is untouched. What they can notice is that a denied write no longer raises an exception on the UI thread, and that the busy state ends before the outcome arrives. There is now always a short moment when IsBusy is false and the callback has not yet run; that moment could already occur in the old order, so it is not a new state for the view.

Tests should use a service whose CreateDatabase throws on demand. For UnauthorizedAccessException I would pin one error callback, no success callback, IsBusy false and nothing rethrown. For an InvalidOperationException I would pin IsBusy false when the error callback is entered, and the same exception still surfacing. A successful run should record IsBusy inside OnLaunchingFinished and find it false every time. The comments that describe the old order and the old coverage have to change as well, since they would otherwise state the opposite of what the method does.

@@ -3,8 +3,10 @@
  * dispatcher. The constructor resolves the configuration and system command services for the base
  * class, checks the three reference arguments and stores them with the two export flags.
  * OnThreadStart passes that stored state to CreateDatabase. It logs any of a fixed set of XML,
- * argument, security and file exceptions and turns them into an error flag. It then posts
- * OnLaunchingFinished or OnLaunchingFinishedWithErrors to the dispatcher and clears IsBusy.
+ * argument, security, access and file exceptions and turns them into an error flag. It then clears
+ * IsBusy and posts OnLaunchingFinished or OnLaunchingFinishedWithErrors to the dispatcher. Any
+ * other exception except a thread abort also clears IsBusy, on the UI thread, before the error
+ * callback runs and the exception is rethrown there.
  * Cleanup nulls the service, so an export started after Cleanup would fail with a null reference
  * that the outer catch handles.
  */
@@ -248,6 +250,14 @@
                     Logger.Log(GetType().Name + " - Method OnThreadStart - " + ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
                     hasError = true;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Raised for a read-only target file or a folder without write permission. It
+                    // derives from neither SecurityException nor IOException, so it needs its own
+                    // handler.
+                    Logger.Log(GetType().Name + " - Method OnThreadStart - " + ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    hasError = true;
+                }
                 catch (FileNotFoundException ex)
                 {
                     Logger.Log(GetType().Name + " - Method OnThreadStart - " + ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
@@ -265,8 +275,8 @@
                 }
                 catch (IOException ex)
                 {
-                    // Also handles the remaining IOException subclasses, such as a locked or
-                    // unwritable target file.
+                    // Also handles the remaining I/O failures, such as a locked target file or a
+                    // full disk. A denied write is handled by UnauthorizedAccessException above.
                     Logger.Log(GetType().Name + " - Method OnThreadStart - " + ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
                     hasError = true;
                 }
@@ -275,37 +285,32 @@
 
                 #region Finish launching
 
-                // Exactly one of the two finish callbacks is posted, chosen by the flag. Both run
+                // The busy state ends before the outcome is posted, so the finish callback never
+                // runs while this export is still marked as busy. A failure while clearing it
+                // reaches the outer catch before any outcome has been announced.
+                IsBusy = false;
+
+                // Exactly one of the two finish callbacks is posted, chosen by the flag. It runs
                 // later on the UI thread and not on this worker.
-                if (hasError)
-                {
-                    // Without a current WPF application or dispatcher, nothing is posted and the
-                    // view gets no finish callback. IsBusy is still cleared below.
-                    if (Application.Current != null && Application.Current.Dispatcher != null)
-                    {
-                        // BeginInvoke does not wait. The callback may run after IsBusy has already
-                        // been set to false on this thread.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinishedWithErrors));
-                    }
-                }
-                else
-                {
-                    if (Application.Current != null && Application.Current.Dispatcher != null)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
-                    }
+                Action finishCallback = hasError
+                    ? new Action(OnLaunchingFinishedWithErrors)
+                    : new Action(OnLaunchingFinished);
+
+                // Without a current WPF application or dispatcher, nothing is posted and the view
+                // gets no finish callback. IsBusy has already been cleared above.
+                if (Application.Current != null && Application.Current.Dispatcher != null)
+                {
+                    // BeginInvoke does not wait for the callback to run.
+                    Application.Current.Dispatcher.BeginInvoke(finishCallback);
                 }
 
                 #endregion
-
-                // Reached only when no exception escapes the block above. The outer catch does not
-                // reset it.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 // A ThreadAbortException is re-raised by the runtime at the end of the catch
-                // anyway. Skipping it lets an aborted export end without the error report.
+                // anyway. Skipping it lets an aborted export end without the error report. IsBusy
+                // is not touched here in that case.
                 if (!(ex is ThreadAbortException))
                 {
                     // Work is moved to the UI thread so the error callback can update bound state
@@ -313,7 +318,10 @@
                     ExecuteOnUiThread(
                         () =>
                         {
-                            // The error callback runs first, so the view is updated before the
+                            // The exception may have skipped the normal reset of IsBusy. It is
+                            // cleared here, ahead of the error callback, as in the normal path.
+                            IsBusy = false;
+                            // The error callback runs next, so the view is updated before the
                             // rethrow below leaves the lambda.
                             OnLaunchingFinishedWithErrors();
                             // Rethrowing inside the UI-thread action makes the failure surface on
